The server-config sync class states the same ideas several times in different shapes. The "connected and acting as server/client" test is spelled out inline twice, once negated. The watcher hand-rolls its own broadcast loop around the single-peer send. The RPC receiver mixes unpacking the message with swapping in the server's values and working out which handlers to run.

This should be tidied so each of these lives in one place. The goal is to make the class easier to follow and to extend. Nothing may change in what is sent, when handlers fire, or what callers get back.

The class has three jobs. It watches the config file and rebroadcasts the server-enforced entries when the file changes. It answers whether a client currently has a server value for an entry. It applies an incoming set of server values and fires the handler of every entry whose effective value moved. Each job is written out where it is needed, so the same facts are stated in several places.

The clearest repetition is the role test. The watcher's reload callback checks `ZNet.instance != null && ZNet.instance.IsServer()`. `TryGetServerValue` checks `ZNet.instance != null && !ZNet.instance.IsServer()`. These are the two halves of one question: are we connected, and on which side? A reader has to compare two long expressions to see that. Anyone adding a third role-dependent branch would likely copy one of them again. I want two private static properties, `IsServer` and `IsClient`, each holding its expression verbatim. The call sites then read as what they mean.

I leave the `__instance.IsServer()` call in the Harmony postfix alone. It asks the `ZNet` instance handed to the patch, not the static `ZNet.instance`. Inside the new connection path that instance is certainly non-null, so swapping in the static property would change the question being asked for no gain. The name `IsServer` on the outer class does not collide with that call, because `__instance.IsServer()` is member access on `ZNet`.

The second repetition is sending. `SendValues` builds the payload from `serverEntries.Keys.ToDictionary(x => x.Definition.Key, x => x.BoxedValue)`, wraps it in a `ZPackage` and invokes the RPC. The watcher calls it once per peer in an inline `foreach`, so the same dictionary is rebuilt and serialised for every peer. I split payload building into `SerializeLocalValues`, which returns exactly the string that `SendValues` writes today. `SendValues` becomes a two-argument core that takes the RPC and the already-serialised text. I keep a one-argument overload so the postfix call `Instance.SendValues(peer.m_rpc)` compiles and behaves as before.

The broadcast becomes `SendValuesToPeers`. It serialises once and hands the same text to each peer. Each peer still gets its own fresh `ZPackage`, because sharing one package between invocations would rely on how `ZPackage` tracks its read and write position, which I would rather not depend on. The wire format stays identical: the same delimiters, keys and `BoxedValue` objects go through `Utils.SerializeFromDictionary`, under the same RPC name. Peers are still visited in the order `GetPeers()` returns them.

The third tangle is `ReceiveValues`. It snapshots every entry's `CurrentValue`, reads and deserialises the package, replaces `serverValues`, and then walks `serverEntries` to fire handlers where the text differs. Only the middle part has anything to do with the RPC. I keep `ReceiveValues` as the thin RPC adapter: read the string, deserialise it into a fresh dictionary, pass it on. The rest moves to `ApplyServerValues`, which snapshots, swaps and notifies.

That ordering is safe. The snapshot used to be taken before `pkg.ReadString()` and now comes after deserialisation. Neither reading the package nor filling a local dictionary touches `serverValues` or any entry's `BoxedValue`, so `before` holds the same strings either way. The notification loop still runs over `serverEntries`, still skips null handlers, and still passes the entry itself as sender with a new `SettingChangedEventArgs`, so handlers fire in the same order with the same arguments.

A concrete case shows nothing moves. Say a client has one enforced entry with key "A", local value 5 and no server values yet. A package arrives whose text deserialises to A→"7". The snapshot gives "5", because `TryGetServerValue` finds nothing and falls back to `BoxedValue.ToString()`. After the swap `CurrentValue` gives "7", so the handler runs once. If the next package again carries A→"7", both sides read "7" and nothing fires. The present code gives exactly the same results for both packages. On the server side, editing the file so that A becomes 9 finds `IsServer` true. The text, probably "A=9" given the delimiters, is built once and sent to each peer, where today it would be built once per peer with the same content.

Edge cases mostly fall out of keeping the expressions verbatim. When `ZNet.instance` is null, as in the main menu or before a world loads, both properties are false. `TryGetServerValue` then returns false with `value` null, and the watcher only reloads. That matches today. `SendValuesToPeers` dereferences `ZNet.instance`, but its only caller has just checked `IsServer`, so it never runs without an instance. The watcher callback probably fires on a file-system thread; that threading is unchanged. The one real difference is that an edit racing the broadcast now sends one consistent snapshot to all peers rather than possibly different ones, which can only help.

I considered folding the send path into one method taking a collection of RPCs, so the postfix and the watcher would share a single entry point. That forces the postfix to wrap one RPC in an array. Splitting serialisation from sending removes the actual duplication more plainly. I also considered routing `CurrentValue`'s fallback through the same serialiser, since it stringifies `BoxedValue` separately. But I cannot be sure `Utils.SerializeFromDictionary` converts values exactly as `ToString()` does. Changing that could alter the text compared in change detection, so it stays as is.

Nothing outside the class needs to change. `AddServerEntry`, `TryGetServerValue`, `Setup` and `CreateConfigWatcher` keep their signatures and results, so the config-entry wrapper and the plug-in's setup are unaffected. A test should pin down three things. `ApplyServerValues` should fire a handler only for entries whose effective text differs, and never for null handlers. `TryGetServerValue` should return false both without a `ZNet` instance and on the server. The serialised payload for a given set of entries should stay byte-for-byte what `SendValues` produced before. The updated summaries have to describe the split accurately, since the old `ReceiveValues` comment about handlers now belongs on `ApplyServerValues`.

@@ -26,6 +26,16 @@
 
 		public static ServerConfiguration Instance { get; } = new ServerConfiguration();
 
+		/// <summary>
+		/// Whether the game is connected and acts as the server.
+		/// </summary>
+		private static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
+
+		/// <summary>
+		/// Whether the game is connected and acts as a client of a server.
+		/// </summary>
+		private static bool IsClient => ZNet.instance != null && !ZNet.instance.IsServer();
+
 		public void Setup(ConfigFile config, BaseUnityPlugin plugin)
 		{
 			this.config = config;
@@ -41,10 +51,7 @@
 			watcher = Utils.CreateFileWatcher(config.ConfigFilePath, (s, e) =>
 			{
 				config.Reload();
-				if (ZNet.instance != null && ZNet.instance.IsServer())
-				{
-					foreach (ZNetPeer peer in ZNet.instance.GetPeers()) SendValues(peer.m_rpc);
-				}
+				if (IsServer) SendValuesToPeers();
 			});
 		}
 
@@ -60,7 +67,7 @@
 		public bool TryGetServerValue(ConfigEntryBase entry, out string value)
 		{
 			value = null;
-			return ZNet.instance != null && !ZNet.instance.IsServer() && serverValues.TryGetValue(entry.Definition.Key, out value);
+			return IsClient && serverValues.TryGetValue(entry.Definition.Key, out value);
 		}
 
 		private string CurrentValue(ConfigEntryBase entry)
@@ -68,22 +75,53 @@
 			return TryGetServerValue(entry, out string value) ? value : entry.BoxedValue.ToString();
 		}
 
+		/// <summary>
+		/// The local values of the server-enforced entries, keyed by setting name, as sent to
+		/// clients.
+		/// </summary>
+		private string SerializeLocalValues()
+		{
+			return Utils.SerializeFromDictionary(pairDelimiter, keyDelimiter, serverEntries.Keys.ToDictionary(x => x.Definition.Key, x => x.BoxedValue));
+		}
+
 		private void SendValues(ZRpc rpc)
 		{
+			SendValues(rpc, SerializeLocalValues());
+		}
+
+		private void SendValues(ZRpc rpc, string values)
+		{
 			ZPackage pkg = new ZPackage();
-			pkg.Write(Utils.SerializeFromDictionary(pairDelimiter, keyDelimiter, serverEntries.Keys.ToDictionary(x => x.Definition.Key, x => x.BoxedValue)));
+			pkg.Write(values);
 			rpc.Invoke(rpcName, pkg);
+		}
+
+		/// <summary>
+		/// Sends the local values of the server-enforced entries to every connected peer.
+		/// </summary>
+		private void SendValuesToPeers()
+		{
+			string values = SerializeLocalValues();
+			foreach (ZNetPeer peer in ZNet.instance.GetPeers()) SendValues(peer.m_rpc, values);
+		}
+
+		/// <summary>
+		/// Reads the server's values from the package and applies them.
+		/// </summary>
+		private void ReceiveValues(ZRpc rpc, ZPackage pkg)
+		{
+			IDictionary<string, string> received = new Dictionary<string, string>();
+			Utils.DeserializeToDictionary(pkg.ReadString(), pairDelimiter, keyDelimiter, ref received);
+			ApplyServerValues(received);
 		}
 
 		/// <summary>
 		/// Takes the server's values; the handler of each entry whose value changes that way runs.
 		/// </summary>
-		private void ReceiveValues(ZRpc rpc, ZPackage pkg)
+		private void ApplyServerValues(IDictionary<string, string> values)
 		{
 			Dictionary<ConfigEntryBase, string> before = serverEntries.Keys.ToDictionary(x => x, CurrentValue);
-			IDictionary<string, string> received = new Dictionary<string, string>();
-			Utils.DeserializeToDictionary(pkg.ReadString(), pairDelimiter, keyDelimiter, ref received);
-			serverValues = received;
+			serverValues = values;
 			foreach (KeyValuePair<ConfigEntryBase, EventHandler> entry in serverEntries)
 			{
 				if (entry.Value != null && before[entry.Key] != CurrentValue(entry.Key))
